ReportInfoDTO accepts report data that cannot be right and says nothing about it. A range whose From lies after its Until, a negative Count or a negative Duration is stored like any other value, so a bound view has nothing to show the user. Make the object report these problems through the standard data-error interface that bindings understand, with messages that state the offending values. Correcting either end of a range must refresh the complaint on both ends. Assigning such values must still succeed without an exception, and valid data should behave as it does today.

The setters for From and Until do one check each: if the incoming value equals the stored one they return, otherwise they store it and raise a notification for their own property. Neither looks at the other end of the range. The Duration setter ends the same way, storing whatever arrives and notifying, and the header comment describes the count property as following the same pattern. Nothing here tells apart a sensible value from an impossible one.

Take an example. Until is 9 May 2024 08:00 +00:00 and From is then set to 10 May 2024 08:00 +00:00. Today _from takes the value, one notification goes out for From, and the object holds a range that ends a day before it begins. A Duration of minus five minutes goes through just as quietly. Whoever looks at the bound report sees odd figures with no hint that they are wrong.

The obvious remedy is to throw from the setters, and I decide against it. From and Until are assigned one after the other, so a legitimate move passes through an inverted state. Moving a range from 9–10 May to 20–21 May by setting From first leaves From at 20 May and Until at 10 May for a moment. An exception there would break callers that do nothing wrong, and the outcome would depend on assignment order. Code that fills the object from stored data would probably fail as well, and the user would lose the whole report instead of seeing one bad field.

Since the class exists for binding, IDataErrorInfo is the better fit. It lets the object keep what it is given and describe what is wrong on request, per property or for the whole object. It lives in System.ComponentModel, so no new dependency comes in. The check runs against the current state whenever it is asked for, so the transient inversion above disappears by itself once Until reaches 21 May.

I implement the interface explicitly. A public Error property would become part of the object's visible shape, and a serializer that writes read-only properties could start to emit it. With explicit members only code that asks for IDataErrorInfo sees them. BaseDTO still has to be checked: if it already implements this interface, the members here take over for this class and its messages would need to be combined with these.

There are three rules. The range is wrong when From is greater than Until, Count is wrong below zero, and Duration is wrong below TimeSpan.Zero. Equal ends, a count of zero and a zero duration are all acceptable. The properties are nullable, and a lifted comparison with null yields false, so a half-filled range or an unset count produces no error and needs no separate null branch. I do not compare Duration with the span between From and Until, because nothing in these lines says that they measure the same thing.

The range comparison works on instants, as the equality check in the From setter already does. From at 10:00 +02:00 and Until at 09:00 +00:00 on the same day is valid, because the first is 08:00 in UTC, even though the clock reading looks later. For that reason the message prints both values in their default form, which includes the offset and the seconds; a shorter format could show two identical times and leave the user puzzled. Two ends that differ by less than a second can still print alike, which I accept.

The range error belongs to both ends, so both names return it from the indexer, and that creates a notification problem. If the user mends the range by changing Until, a view that only hears about Until would keep showing the old complaint beside From. Each setter therefore takes the range error before storing, compares it with the one afterwards, and notifies for the other end if the text differs. Because the text carries both values, moving From from one wrong date to another also refreshes the message beside Until.

I prefer that comparison to always raising both notifications. With a valid range before and after, both texts are empty and exactly one notification goes out, as today, so listeners that react to From or Until do no additional work. In the example, setting From to 10 May now raises From and then Until, and asking for the error of either one gives a sentence naming both dates. Setting Until to 12 May afterwards raises Until and then From, and both errors are empty again.

The whole-object Error joins the non-empty messages, one per line, in the order range, count, duration, and is empty when nothing is wrong. Names without a rule, such as ReportName, get an empty string, which bindings take as no error. The header comment claims that notification happens only when the assigned value differs from the stored one; that needs an addition for the paired notification and a word on where bad values are reported. Views probably also have to opt in, in WPF through ValidatesOnDataErrors on the binding, before a message appears on screen.

Tests should cast the object to IDataErrorInfo and pin down the inverted range on both names, equal ends, one null end, the differing offsets above, and minus one against zero for Count and Duration. They should also record the notifications: one for a change within a valid range, two when the range becomes invalid or is mended. A last case should assign each wrong value and read it back, so that nobody later turns the report into a rejection without noticing.

@@ -2,13 +2,17 @@
  * Carries one report's descriptive data for binding. ReportId, ReportName, TimeStamp and
  * ReportType are auto-properties without change notification. The range, state, count and duration
  * properties keep backing fields and notify through the base class's RaisePropertyChanged only
- * when the assigned value differs from the stored one.
+ * when the assigned value differs from the stored one. From and Until also notify for each other
+ * when the assignment changes the range error. Impossible values are stored as given and are
+ * reported through IDataErrorInfo instead of being rejected.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 
 namespace RenvoVel.Model
 {
-    public class ReportInfoDTO : BaseDTO
+    public class ReportInfoDTO : BaseDTO, IDataErrorInfo
     {
 
         #region Fields
@@ -17,6 +21,10 @@
         private bool? _reportState;
         private int? _count;
         private TimeSpan? _duration;
+
+        private const string RangeErrorFormat = "From ({0}) must not be later than Until ({1}).";
+        private const string CountErrorFormat = "Count ({0}) must not be negative.";
+        private const string DurationErrorFormat = "Duration ({0}) must not be negative.";
         #endregion
         #region Properties
         public Guid? ReportId { get; set; }
@@ -40,8 +48,12 @@
                 // the stored offset stays +02:00.
                 if (_from == value)
                     return;
+                var previousError = GetRangeError();
                 _from = value;
                 RaisePropertyChanged(() => From);
+                // The range error is shown on both ends, so the other end has to be read again.
+                if (previousError != GetRangeError())
+                    RaisePropertyChanged(() => Until);
             }
         }
 
@@ -55,8 +67,11 @@
             {
                 if (_until == value)
                     return;
+                var previousError = GetRangeError();
                 _until = value;
                 RaisePropertyChanged(() => Until);
+                if (previousError != GetRangeError())
+                    RaisePropertyChanged(() => From);
             }
         }
 
@@ -107,6 +122,52 @@
             }
         }
         #endregion
+        #region Validation
+        // Implemented explicitly, so the DTO gains no public properties.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new[] { GetRangeError(), GetCountError(), GetDurationError() };
+                return string.Join(Environment.NewLine, errors.Where(e => e.Length > 0).ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "From":
+                    case "Until":
+                        return GetRangeError();
+                    case "Count":
+                        return GetCountError();
+                    case "Duration":
+                        return GetDurationError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // Comparisons with null are false, so values that are not set never count as errors.
+        private string GetRangeError()
+        {
+            return _from > _until ? string.Format(RangeErrorFormat, _from, _until) : string.Empty;
+        }
+
+        private string GetCountError()
+        {
+            return _count < 0 ? string.Format(CountErrorFormat, _count) : string.Empty;
+        }
+
+        private string GetDurationError()
+        {
+            return _duration < TimeSpan.Zero ? string.Format(DurationErrorFormat, _duration) : string.Empty;
+        }
+        #endregion
 
     }
 }
